When a background save fails, the snapshot it carried is dropped. Unless something else changes later, the file on disk stays out of date even if the cause was a brief lock. Let the creator of a snapshot writer opt in to a limited number of further attempts, with a pause between them. A newer snapshot must still win, and existing writers must behave as they do today.

In the drain loop, a throwing write lands in a catch block that stores the exception in lastError and copies it to failure. The loop then logs, raises StatusChanged and continues. The snapshot is not put back anywhere, and the comment there says so: it is not retried, and the loop only writes a newer request. That suits a permanent fault, but a file held briefly by another process costs the latest state until somebody enqueues again. The browsing metadata store shows LastError's message as its save error, so the user can see the failure but the writer does nothing to get past it.

I want this to be an option on the constructor, with a retry limit and a pause in milliseconds, both defaulting to zero. The metadata store passes only a write action and a name, so it keeps compiling and keeps its single attempt. Looping around the write call inside the catch would be shorter, but the pause would then hold ioGate and block an immediate write for its whole length. Putting the failed snapshot back into pending reuses the existing hand-off, and the pause can sit outside ioGate beside the observer calls.

Putting it back must never displace newer data. The catch block already takes stateGate to set lastError, so in that same lock I check hasPending: if a newer request arrived during the write, the failed snapshot is let go. If a request arrives during the pause, Enqueue simply overwrites pending, and it also resets the retry count so each snapshot gets its own allowance. Because the snapshot goes back while ioGate is still held, an immediate write cannot slip in between the failure and that step. It should probably discard the waiting retry as it does any other pending value, which is worth a test.

Take a write that throws once and then succeeds. Today, enqueuing S1 gives one attempt, LastError stays set and S1 never reaches disk unless it is enqueued again. With a limit of 2, the first failure puts S1 back with one retry used, and the second attempt writes it. If every attempt throws, the same limit gives three attempts in total, then S1 is dropped and LastError keeps the last exception. With a limit of 0 the comparison fails at once, and S1 is dropped exactly as now.

Each failed attempt still logs and notifies observers, so a status display is told of every failure stored in LastError, at the cost of several notifications in a bad spell. The pause applies only when something is waiting, so the final failure does not delay completion, though a newer request waits it out too. A flush probably lasts until the retries finish, which is what a caller wants from it. A negative pause would make the sleep throw on the worker, or never end at minus one, so the constructor rejects it. Tests should pin the attempt counts for limits 0 and 2, and a newer snapshot replacing a failed one.

@@ -113,11 +113,30 @@
         private bool hasPending;
         private Task worker;
         private Exception lastError;
-
-        public CoalescingSnapshotWriter(System.Action<T> write, string diagnosticName)
-        {
+        private readonly int retryLimit;
+        private readonly int retryDelayMilliseconds;
+        private int retriesUsed;
+
+        /// <summary>
+        /// A failed snapshot is written again up to retryLimit times unless a newer one replaces it.
+        /// After a failure the next attempt waits for retryDelayMilliseconds.
+        /// </summary>
+        public CoalescingSnapshotWriter(
+            System.Action<T> write,
+            string diagnosticName,
+            int retryLimit = 0,
+            int retryDelayMilliseconds = 0)
+        {
+            // A negative pause would throw or never end on the worker, so it is refused here.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+
             this.write = write;
             this.diagnosticName = diagnosticName;
+            this.retryLimit = retryLimit;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         internal event System.Action StatusChanged;
@@ -132,6 +151,7 @@
                 // written.
                 pending = snapshot;
                 hasPending = true;
+                retriesUsed = 0;
 
                 // A running drain loop picks up the new pending value, so a second worker is never
                 // started.
@@ -210,18 +230,33 @@
                         lock (stateGate)
                         {
                             lastError = exception;
+
+                            // A newer request always wins over another attempt at this one.
+                            if (!hasPending && retriesUsed < retryLimit)
+                            {
+                                retriesUsed++;
+                                pending = snapshot;
+                                hasPending = true;
+                            }
                         }
                         failure = exception;
                     }
                 }
 
-                // Observers run outside ioGate so a slow handler does not hold up writes. The
-                // failed snapshot is not retried; the loop only writes a newer request.
+                // Observers and the retry pause run outside ioGate so neither holds up an
+                // immediate write.
                 if (failure != null)
                 {
                     CrashLog.Write(diagnosticName + " save failed", failure);
                     try { StatusChanged?.Invoke(); }
                     catch (Exception statusError) { CrashLog.Write(diagnosticName + " save observer failed", statusError); }
+
+                    bool writeWaiting;
+                    lock (stateGate) { writeWaiting = hasPending; }
+                    if (writeWaiting && retryDelayMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    }
                     continue;
                 }
 
